The label settings contract is one flat interface covering pointer lines, placement, elbow markers, collision tests and shifting. Code that needs only one of these concerns, such as a collision check, must depend on the whole set, and anything standing in for the settings must supply every property. Let each concern be asked for and implemented on its own, while ILabelAttributes remains the complete set with the same property names, types and accessors. Code that implements or uses ILabelAttributes in the ordinary way must still compile and behave as now. Reflection over its directly declared properties may see fewer.

The summary on ILabelAttributes already admits the problem: it describes settings for pointer lines, elbow markers, collision tests and shifting, which are several jobs under one name. All of them are declared directly on that single interface, so a method signature that mentions it says nothing about which settings the method reads. A routine that only wants TestCollision and TestClashBox has to ask for MaxShift, ElbowMarkersPermitted and Boxed as well.

The cost shows up most clearly on the implementing side. Suppose I write a small settings object with TestCollision set to true and TestClashBox set to false, to drive a collision check. Under the present declaration it cannot be passed as ILabelAttributes until it also supplies MaxShift, VerticalMarkerMargin and all the other properties, even though the check never looks at them. With a separate collision interface the same object needs exactly those two properties and compiles, and the check still reads true and false from it.

The properties are already laid out almost in groups, so I can draw the boundaries where the file changes subject. Pointer line and vertical marker settings come first, then the placement ones beginning with ForceInGraph and ending with AllowLabelsBelowPeakApex, then elbow markers up to ProtectElbowDiagonal, then the two collision switches, then shifting from PermitShift to MaxShift. Each becomes an interface of its own, and ILabelAttributes inherits all five. Boxed sits between the marker margin and the placement settings and belongs to neither, so I move it down to ILabelAttributes itself, next to PermitMultipleLabelsAtSamePixel. That one touches both placement and collisions, and I would rather leave it on the complete set than force it into a group where half the readers would not expect it.

I considered grouping the settings into nested objects, so that a caller would write something like a shift object followed by its maximum. That reads well, but it changes the path to every property and would break each place that sets MaxShift or Boxed directly. Another route is to leave the flat interface alone and declare the small ones beside it with the same properties repeated. Then an ILabelAttributes value could not be handed to a method that wants only the collision settings, because the two types would be unrelated, and the documentation would exist twice. Inheritance avoids both troubles, since each property is declared exactly once.

Compatibility is what I care about most here. IAnnotations extends ILabelAttributes, LabelAttributes implements it, LabelAttributes.Copy takes two of them and RenderLabel exposes one as a property. An interface passes on the members of its bases, so reading or assigning a setting through any of those types binds as it does today. For example, if an object has MaxShift set to 12, reading it through ILabelAttributes gives 12 now and gives 12 afterwards; the difference is that the same object can also be seen through the narrower shift interface, where it gives 12 too. No property appears in two of the groups, so no lookup becomes ambiguous.

There are two corners where the change can be noticed. The first is explicit implementation: a member written as ILabelAttributes.MaxShift in a class would stop compiling, because an explicit implementation has to name the interface that declares the member. LabelAttributes probably uses ordinary public properties, so I do not expect this to bite, but it needs checking along with whatever implements IAnnotations.

The second corner is reflection. Today typeof(ILabelAttributes).GetProperty("MaxShift") returns the property; afterwards it returns null, because reflection on an interface does not report members of its base interfaces. Asking a concrete class for its public properties is unaffected. Code that walks the interface type itself would have to visit GetInterfaces as well, and I should search for that before merging. Assemblies compiled against the old shape should also simply be rebuilt together with this one.

The property names, types, accessors and existing descriptions all stay as they are. Only the interface summaries need new wording: the sentence that speaks of everything moves in spirit to the complete set, where it should also mention placement, and each group gets a sentence of its own. I leave Boxed without a description, since nothing around it says precisely what it governs and I do not want to record a guess as documentation.

There is no runtime logic here, so most of the proof is that the solution builds. A useful test assigns a LabelAttributes instance to each of the five narrow interfaces, sets a value such as MaxShift through one and reads it back through ILabelAttributes. A second one implements just the collision interface with two properties, which pins down that the group stays small. I would also round-trip a handful of settings from different groups through LabelAttributes.Copy, including Boxed because it changes position.

@@ -1,10 +1,10 @@
 namespace BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
 /// <summary>
-/// Settings shared by a group of labels for pointer lines, elbow markers, collision tests and
-/// shifting.
+/// Settings shared by a group of labels for the lines that point from a label to its point, and
+/// for vertical markers.
 /// </summary>
-public interface ILabelAttributes
+public interface ILabelPointerLineAttributes
 {
     /// <summary>
     /// When true, a line joins the label to its point.
@@ -15,8 +15,13 @@
     /// Margin in pixels kept around a vertical marker.
     /// </summary>
     int VerticalMarkerMargin { get; set; }
-    bool Boxed { get; set; }
+}
 
+/// <summary>
+/// Settings shared by a group of labels for where a label may sit in the graph and around its peak.
+/// </summary>
+public interface ILabelPlacementAttributes
+{
     /// <summary>
     /// Gets or sets to flag that label should always be drawn inside graph - getting  the label in any case - providing
     /// client code doesn't change it's position the label will be forced in when ready to draw it.
@@ -27,7 +32,13 @@
     /// When true, a label may sit below the apex of its peak.
     /// </summary>
     bool AllowLabelsBelowPeakApex { get; set; }
+}
 
+/// <summary>
+/// Settings shared by a group of labels for elbow markers.
+/// </summary>
+public interface ILabelElbowAttributes
+{
     /// <summary>
     /// When true, elbow markers may be used after a label has been moved.
     /// </summary>
@@ -42,7 +53,13 @@
     /// Gets or sets Minumum labels may be moved before an elbow marker must be used to protect the diagonal pointer.
     /// </summary>
     int ProtectElbowDiagonal { get; set; }
+}
 
+/// <summary>
+/// Settings shared by a group of labels for collision tests.
+/// </summary>
+public interface ILabelCollisionAttributes
+{
     /// <summary>
     /// set false if collision detection not required
     /// </summary>
@@ -52,7 +69,13 @@
     /// set false if ClashBox detection not wanted
     /// </summary>
     bool TestClashBox { get; set; }
+}
 
+/// <summary>
+/// Settings shared by a group of labels for shifting a label to get clearance.
+/// </summary>
+public interface ILabelShiftAttributes
+{
     /// <summary>
     /// set true if allowed to shift to get clearance
     /// </summary>
@@ -67,6 +90,20 @@
     /// Gets or sets how far the point may be moved to permit it to be labeled.
     /// </summary>
     int MaxShift { get; set; }
+}
+
+/// <summary>
+/// All settings shared by a group of labels: pointer lines, placement, elbow markers, collision
+/// tests and shifting, together with those that belong to no single one of these.
+/// </summary>
+public interface ILabelAttributes :
+    ILabelPointerLineAttributes,
+    ILabelPlacementAttributes,
+    ILabelElbowAttributes,
+    ILabelCollisionAttributes,
+    ILabelShiftAttributes
+{
+    bool Boxed { get; set; }
 
     /// <summary>
     /// Gets or sets property determining whether to allow multiple labels at same pixel if multiple peaks in this pixel.
